Every swipe raised in the per-frame input handling, whether from a touch or an arrow-key release, spells out its own null check on the swipe event. The touch path even checks it twice. Collapse this into one shared way of raising a swipe, so the touch path and the four arrow keys cannot drift apart. Behaviour must stay exactly the same.

In Update, a detected touch swipe is raised inside `if (_swipeDirection != SwipeDirection.Tap && SwipeListener != null)`. Inside that, it tests `SwipeListener != null` a second time before calling `SwipeListener(_swipeDirection)`. After that comes the `if`/`else if` chain over LeftArrow, RightArrow, DownArrow and UpArrow. Each of the four branches repeats the same nested null check around its own `SwipeListener(...)` call. So five places express one idea, "raise this direction if anyone listens". The only difference between them is the argument. The doubled check on the touch path shows how easily such copies drift.

I want one private method that takes a SwipeDirection, checks SwipeListener for null and invokes it. The touch path then only decides whether the direction is not Tap. Each arrow branch shrinks to a single call. I thought about mapping the pressed key to a direction first and raising once at the end of the chain. That would need a sentinel value, and Tap is the natural choice, but Tap already means "no swipe" for the touch result. Mixing the two meanings would make the flow harder to follow than a one-line call per branch. A small helper keeps the existing shape of the chain and removes only the repetition.

Behaviour stays the same. The touch swipe is still raised before the key check in the same frame. The `else if` chain still lets at most one arrow key fire per frame, with Left taking priority over Right, Down and Up. The event is still skipped when nobody is subscribed. Callers only add and remove handlers on SwipeListener, BackListener and ClickListener, so their view is unchanged. The Click and Back handling is a different kind of event and stays as it is. The header comment still describes the flow correctly.

Two examples. A LeftArrow release with one subscriber raises Left exactly once, today and afterwards. A frame where the finger moved far enough to the right but nothing is subscribed raises nothing today, because the outer condition fails. Afterwards the outer condition passes, but the helper's null check stops the call, so again nothing is raised. A test should check that exactly one event arrives per key release and that no exception occurs when there are no subscribers.

@@ -43,6 +43,14 @@
 			_minDelta = Screen.height / 4f * _minDelta / 100f;
 		}
 
+		private void RaiseSwipe(SwipeDirection direction)
+		{
+			if (SwipeListener != null)
+			{
+				SwipeListener(direction);
+			}
+		}
+
 		void Update()
 		{
 			// The result is reset every frame, so a swipe detected in one frame is raised only in
@@ -72,42 +80,26 @@
                 TouchSwipe(Input.GetTouch(0));
             }
 
-            if (_swipeDirection != SwipeDirection.Tap && SwipeListener != null)
+            if (_swipeDirection != SwipeDirection.Tap)
             {
-                if (SwipeListener != null)
-                {
-                    SwipeListener(_swipeDirection);
-                }
+                RaiseSwipe(_swipeDirection);
             }
-
 
 			if (Input.GetKeyUp(KeyCode.LeftArrow))
 			{
-				if (SwipeListener != null)
-				{
-					SwipeListener(SwipeDirection.Left);
-				}
+				RaiseSwipe(SwipeDirection.Left);
 			}
 			else if (Input.GetKeyUp(KeyCode.RightArrow))
 			{
-				if (SwipeListener != null)
-				{
-					SwipeListener(SwipeDirection.Right);
-				}
+				RaiseSwipe(SwipeDirection.Right);
 			}
 			else if (Input.GetKeyUp(KeyCode.DownArrow))
 			{
-				if (SwipeListener != null)
-				{
-					SwipeListener(SwipeDirection.Down);
-				}
+				RaiseSwipe(SwipeDirection.Down);
 			}
 			else if (Input.GetKeyUp(KeyCode.UpArrow))
 			{
-				if (SwipeListener != null)
-				{
-					SwipeListener(SwipeDirection.Up);
-				}
+				RaiseSwipe(SwipeDirection.Up);
 			}
 		}
 
